Property names, property values and property policies declare size limits of 127 characters, 511 characters and 64 entries, but going over them leaves no sign. An oversized setting is accepted silently, and whoever investigates later has nothing to tie a failure to its source. Please have the application's trace output carry a warning when a name or value over its limit is assigned, and when a policy is built from, or copied with, too many properties. Property values may be sensitive, so report only their length. Everything accepted today must stay accepted and stored unchanged.

The name and value properties on Property_t are plain auto-properties carrying Bound attributes of 127 and 511. The comment above them already says that those limits are attributes only and that the setters take strings of any length. The sequence on PropertyQosPolicy is the same story with a limit of 64: the attribute states it, and neither the constructor that takes a sequence nor the copy constructor looks at the count. So the types know their limits and never mention when they are crossed.

That matters because the limits do come into play further along. The native conversion for Property_t passes 127 when it converts the name, so an overlong name meets a limit there, far from the code that assigned it. Whether it is cut or refused at that point still has to be checked, but either way the useful moment to speak is the assignment, while the responsible caller is still on the stack.

Throwing from the setters is the obvious stronger answer, and I reject it. Callers can store a long string today and read it back intact, and code that never sends the sample has no reason to start failing. Trimming the text would be worse, since it would alter data quietly. A warning through System.Diagnostics.Trace gives the information without altering any result, and it needs only the standard library. Each setter stores the string first and checks it afterwards, so the stored state does not depend on the diagnostic.

Take a name of 130 characters. Under the present lines it is stored and nothing else happens. Under the new lines it is stored just the same, and a warning says the name has 130 characters against a bound of 127 and quotes its first 127 characters. A name of exactly 127 characters is within the limit and stays silent, because the comparison is strictly greater than; 128 is the first length that warns. A null string skips the check and is stored as null, as it is now.

The value warning has to be more careful. A property can hold a password or a key, and trace output often ends up in files that many people read. So that message gives the length and the bound and identifies the property by its name, never by any part of the value. If the value is assigned before the name, for instance in an object initialiser that lists them in that order, the message shows whatever name is held at that moment, which on a new object is an empty string. I accept that, since the length still helps and postponing the message would need extra state.

Moving the check into the setters has a consequence for the Property_t copy constructor, which currently assigns through the properties. Left alone, it would repeat the warning for every copy of a long string, and the policy's copy constructor rebuilds every element that way. QoS objects such as DataReaderQos copy their policy, so one bad string could produce a stream of identical messages. Copying the backing fields directly avoids this: the text has already been reported when it was first assigned, and the copy holds the same three members as before.

For the policy the reasoning runs the other way. Its value property is get-only, and callers create policies with no arguments, so properties are probably added straight to the sequence afterwards, where this type sees nothing. Copying is then the first point at which the policy can notice how many there are. I therefore check the count both when a sequence is handed in and when a policy is copied. An oversized policy warns again on each copy, which is some repetition, but staying quiet on copies would miss the likeliest way of going over.

As an example, a policy that has grown to 65 properties and is then copied gives a 65-element copy and no message today. With the check it gives the same 65-element copy plus a warning stating 65 properties against a bound of 64. With 64 properties nothing is traced. The constructor that accepts a sequence keeps the caller's object, so growth after that call goes unreported until a copy is made, and its comment should say so. A null sequence is still accepted there, so the count check has to tolerate null.

I want the attribute and the check to share one number each, so private constants feed both and the two cannot drift apart. The attributes keep the values 127, 511 and 64, and the public property names and types stay put. The explicit backing fields are private; if something inspects these types by reflection it probably looks at the public properties, but that is worth a quick check.

Tests can attach a listener to Trace and pin down the boundaries: 127 against 128, 511 against 512, and 64 against 65. They should also assert that the overlong text reads back unchanged, that a value's text never appears in the captured output, that copying a single property with a long name adds no second message, and that passing a null sequence still constructs a policy without throwing.

@@ -4,8 +4,10 @@
  * value equality with a matching hash, and a ToString that hands formatting to a per-type support
  * singleton. The policy's copy constructor deep-copies its properties one by one, and its Equals
  * compares the two sequences element by element, in order, through the property's Equals.
+ * Going over a declared bound is never refused, only reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Omg.Types;
 using Renlarex.Types;
@@ -17,14 +19,39 @@
     public class Property_t : IDataTransportType
                                     , ICloneable, IEquatable<Property_t>
     {
-        /// <summary>
-        /// The Bound limits on name (127) and value (511) are attributes only; these setters accept
-        /// strings of any length.
-        /// </summary>
-        [Bound(127)]
-        public string name { get; set; } = string.Empty;
-        [Bound(511)]
-        public string value { get; set; } = string.Empty;
+        private const int NameBound = 127;
+        private const int ValueBound = 511;
+
+        private string _name = string.Empty;
+        private string _value = string.Empty;
+
+        /// <summary>
+        /// The Bound limits on name (127) and value (511) are not enforced; these setters accept
+        /// strings of any length and trace a warning when one is longer than its bound.
+        /// </summary>
+        [Bound(NameBound)]
+        public string name {
+            get { return _name; }
+            set {
+                _name = value;
+                if (value != null && value.Length > NameBound) {
+                    Trace.TraceWarning("Property_t name has {0} characters, over its bound of {1}; it starts with '{2}'.",
+                        value.Length, NameBound, value.Substring(0, NameBound));
+                }
+            }
+        }
+        [Bound(ValueBound)]
+        public string value {
+            get { return _value; }
+            set {
+                _value = value;
+                // The text itself may be sensitive, so only its length is traced.
+                if (value != null && value.Length > ValueBound) {
+                    Trace.TraceWarning("Property_t value has {0} characters, over its bound of {1}; the property name is '{2}'.",
+                        value.Length, ValueBound, _name);
+                }
+            }
+        }
         public bool propagate { get; set; } 
 
         #region Constructors
@@ -47,8 +74,9 @@
             if (other == null) {
                 return;
             }
-            name = other.name;
-            value = other.value;
+            // Copies the fields, so a string already reported by a setter is not reported again.
+            _name = other._name;
+            _value = other._value;
             propagate = other.propagate;
         }
 
@@ -103,7 +131,9 @@
     public class PropertyQosPolicy : IDataTransportType
                                    , ICloneable, IEquatable<PropertyQosPolicy>
     {
-        [Bound(64)]
+        private const int PropertyBound = 64;
+
+        [Bound(PropertyBound)]
         public Omg.Types.ISequence<Property_t> value { get; } 
 
         #region Constructors
@@ -114,10 +144,11 @@
 
         /// <summary>
         /// Keeps the caller's sequence object itself, so later changes to that sequence show
-        /// through this policy.
+        /// through this policy. The count is checked against the bound only at this moment.
         /// </summary>
         public PropertyQosPolicy(Omg.Types.ISequence<Property_t> value) {
             this.value = value;
+            WarnIfOverBound("created");
         }
 
         /// <summary>
@@ -130,6 +161,19 @@
             // Each element is rebuilt with the Property_t copy constructor, so the copy and the
             // source share no Property_t object.
             this.value = new Sequence<Property_t>(other.value.Select(element => new Property_t(element)));
+            // Properties added to the source after its construction are first counted here.
+            WarnIfOverBound("copied");
+        }
+
+        /// <summary>
+        /// Traces a warning when there are more properties than the bound; none is removed. A
+        /// caller may have passed a null sequence, which is not reported.
+        /// </summary>
+        private void WarnIfOverBound(string action) {
+            if (this.value != null && this.value.Count > PropertyBound) {
+                Trace.TraceWarning("PropertyQosPolicy {0} with {1} properties, over its bound of {2}.",
+                    action, this.value.Count, PropertyBound);
+            }
         }
 
         public object Clone()
